While the placement point is being chosen, each mouse move loops over the captured 2D entities four separate times. Each loop repeats the same type test. The turn about the cursor normal is also worked out in two places with opposite sign rules, and the second mostly undoes the first. That is wasteful for large selections and easy to break. The preview should handle each entity once per mouse move and make that turn once. Placed entities must end up where they do today, and the existing public transform methods must keep working for anyone who calls them.

The preview is driven from OnMovePoint. With exactly one point picked, it calls RotateEntities, ReviseEntities, MoveEntities and SetViewPrivate in sequence. Each of those walks entities.Values on its own, tests EntityType against the "General." prefix, casts, and does its share of the work. The sequence runs on every mouse move, so the repetition sits on the hottest path the command has.

The repetition is easy to count. With three matching entities that all support rotation and moving, one mouse move costs twelve prefix tests. It also costs twelve Rotate calls, because RotateEntities makes three per entity and ReviseEntities makes one more, plus three Move calls. One pass needs three prefix tests and the same three moves, and if the two turns can be merged it needs nine rotations. I have no timings, so I claim only less work, not a particular speed.

The more interesting half is the angle. RotateEntities finishes with a turn about the cursor normal by the angle between the two vectors, negated when the cursor vector is to the left. ReviseEntities then turns about the same normal, through the same base point, by the panel's Angle plus the XY angle, with the XY part negated when the cursor vector is to the right. A reader has to hold both methods in mind to see that they pull against each other.

Take a base vector of (1,0,0), a cursor vector of (0,1,0) to its left, and a panel angle of zero. The present code turns by minus a quarter turn in RotateEntities and then by plus a quarter turn in ReviseEntities, for a net turn of nothing. With a panel angle p, the net turn is p. After the change the two angles are added first, giving minus a quarter plus p plus a quarter, and one rotation by p is applied. The result is the same with one fewer Rotate call.

It is tempting to drop both terms and turn by the panel angle alone. I don't want to do that, because the two measurements are not the same function. One is Vector.Angle and the other is Point.AngleXY. For a base vector of (1,0,0) and a cursor vector of (1,0,1), the first is an eighth of a turn, while the XY one is probably zero because it ignores height. The two terms then no longer cancel, and today's placement includes that remainder. Adding the two angles keeps it; simplifying it away would move entities that are placed correctly now.

Opposite vectors are the other case to check. If (1,0,0) and (-1,0,0) count as neither left nor right, neither term is negated, so the present code turns by half and then half again. The sum is a full turn plus the panel angle, which lands in the same orientation. The addition is sound in general because successive rotations about one axis through one point add their angles. Both matrices come from Matrix.RotationV with tempPoint.Normal, and both use basePoint.Point as the centre.

The first two rotations stay separate. I could try to multiply the ToPlane and FromPlane matrices into one, but nothing in these methods multiplies matrices, and the multiplication order is a convention I would be guessing at. Passing them as two ordered RotateArg objects, followed by the merged turn, keeps the order that RotateEntities uses now.

So the shape is a private PlaceEntities that prepares everything depending only on the two points: the three rotation arguments, the move vector and the viewport name. It then goes through entities.Values once. For each matching entity it rotates, then moves, then sets the viewport. Rotating before moving still matters because the rotations pivot on the base point, and I keep a comment saying so next to the calls.

I considered building a filtered list of already cast entities when the selection is captured, which would remove the prefix test from the preview as well. That relies on the container handing back the same objects after CancelUpdateEntities, which probably holds but would have to be checked in the database layer. Reading entities.Values on each preview, as the present loops do, avoids the question, and one string prefix test per entity is cheap.

RotateEntities, ReviseEntities, MoveEntities and SetViewPrivate are public, so they stay with the same signatures and the same separate effects. The program also has another class called RotateSectionDisplay, so I leave the class name alone too. RotateEntities still applies its own signed angle, and ReviseEntities still applies the panel angle plus its own. They share the per-entity steps and the angle calculations with the preview, so the two sign rules stand next to each other and each is written once.

One ordering change needs thought. Today all entities are rotated before any is moved; afterwards each entity is finished before the next one starts. That gives the same outcome as long as rotating or moving one entity does not read another's geometry. Nothing in these loops coordinates entities, so that is probably so, but it is worth confirming with a selection that contains entities which refer to each other, if such types exist under the "General." prefix.

Entities that support only part of the work must behave as they do now. An entity that is not an IRotate but is an IMove is moved without being turned, and one that is not a CommonEntity keeps its viewport untouched. Each step therefore does its own cast and null check rather than skipping the entity altogether. The viewport name also stays null whenever the cursor is outside a viewport or the panel option is off, so switching the option off between previews still clears an earlier assignment.

I keep creating a fresh MoveArg for each entity, as the present loop does, because I don't know whether Move writes anything back into it. The move vector itself can be calculated once. The rotation arguments are already shared between entities today, so sharing them in the single pass adds no new risk. The prefix moves into one constant behind a single test, which OnSelectingEntity uses too, so what can be selected and what gets transformed cannot drift apart. The opening comment also has to change, since it describes the preview as replaying the four methods.

A test should compare the single pass with the four public methods called in their old order, allowing a small rounding tolerance because one rotation replaces two. Useful vector pairs are left, right, parallel, opposite, and one with a height component, each with a zero and a non-zero panel angle. A counting stub entity should see exactly three Rotate calls and one Move per preview. A stub whose type lies outside the prefix should see none, and one that supports only moving should still be moved. The viewport check needs the option on inside a viewport, on outside one, and off.

@@ -4,9 +4,9 @@
  * placement point. OnInitialize filters any preselected entities, and ObjectStart records whether
  * any were supplied; this decides whether the command ends after one placement or goes back to
  * entity selection. Enter moves from entity selection to point selection and captures the
- * entities. While one point is picked, each mouse move cancels pending updates and replays
- * RotateEntities, ReviseEntities, MoveEntities and SetViewPrivate against the cursor point, and
- * the second point flushes them. The panel supplies an extra angle and the viewport-private
+ * entities. While one point is picked, each mouse move cancels pending updates and has
+ * PlaceEntities turn, move and assign the viewport of each entity in a single pass against the
+ * cursor point; the second point flushes them. The panel supplies an extra angle and the viewport-private
  * option.
  */
 using ValleLia.Commands;
@@ -30,6 +30,10 @@
 		/// transform method loops over this, so they rely on OnEnter having run first.
 		/// </summary>
 		DbEntities entities;
+		/// <summary>
+		/// Start of the EntityType of every entity this command accepts and transforms.
+		/// </summary>
+		const string TargetTypePrefix = "General.";
 		SelectEntity selectEntity;
 		SelectPoint selectPoint;
 		bool selectAppendModeBak;
@@ -155,13 +159,7 @@
 			this.CancelUpdateEntities();
 			if (selectPoint.Count == 1)
 			{
-				// The rotations run before the move because they pivot around the base point. The
-				// move vector is the cursor point minus the base point, so base (0,0,0) and cursor
-				// (100,50,0) move the entities by (100,50,0).
-				RotateEntities(selectPoint[0], tempItem);
-				ReviseEntities(selectPoint[0], tempItem);
-				MoveEntities(selectPoint[0], tempItem);
-				SetViewPrivate(tempItem);
+				PlaceEntities(selectPoint[0], tempItem);
 				this.SetRedrawRubber();
 			}
 		}
@@ -176,7 +174,7 @@
 		{
 			// Only entity types whose name begins with "General." are accepted; the same prefix
 			// test guards every transform loop.
-			var ret = entity.EntityType.StartsWith("General.");
+			var ret = IsTargetEntity(entity);
 			GC.KeepAlive(this);
 			return ret;
 		}
@@ -220,34 +218,115 @@
 		}
 
 		
+		/// <summary>
+		/// Applies the whole placement to every target entity in one pass. The outcome matches
+		/// RotateEntities, ReviseEntities, MoveEntities and SetViewPrivate called in that order.
+		/// </summary>
+		void PlaceEntities(SelectedPoint basePoint, SelectedPoint tempPoint)
+		{
+			// RotateEntities ends with a turn about the cursor normal through the base point, and
+			// ReviseEntities is another turn about the same axis, so the two angles are added and
+			// applied as one rotation. They cancel only for vectors without a height difference,
+			// so neither of them may be left out.
+			double angle = GetSectionAngle(basePoint, tempPoint) + GetReviseAngle(basePoint, tempPoint);
+			var rotateArgs = CreateSectionArgs(basePoint, tempPoint, angle);
+			// Base (0,0,0) and cursor (100,50,0) move the entities by (100,50,0).
+			Point vector = tempPoint.Point - basePoint.Point;
+			var viewportName = GetViewportName(tempPoint);
+
+			foreach (DbEntity ent in entities.Values)
+			{
+				if (IsTargetEntity(ent))
+				{
+					// The rotations run before the move because they pivot around the base point.
+					RotateEntity(ent, rotateArgs);
+					MoveEntity(ent, vector);
+					SetEntityViewport(ent, viewportName);
+				}
+			}
+			GC.KeepAlive(this);
+		}
+		static bool IsTargetEntity(DbEntity ent)
+		{
+			return ent.EntityType.StartsWith(TargetTypePrefix);
+		}
+		static void MoveEntity(DbEntity ent, Point vector)
+		{
+			var mt = ent as IMove;
+			if (mt != null)
+			{
+				var ma = new MoveArg();
+				ma.MoveVector = vector;
+				mt.Move(ma);
+			}
+		}
 		public void MoveEntities(SelectedPoint sp1, SelectedPoint sp2)
 		{
 			//==> Move
-			IMove mt;
-			MoveArg ma;
-			foreach (DbEntity ent in entities.Values)
-			{
-				if (ent.EntityType.StartsWith("General."))
-				{
-					ma = new MoveArg();
-					Point np = sp2.Point - sp1.Point;
-					ma.MoveVector = np;
-					mt = ent as IMove;
-					if (mt != null)
-						mt.Move(ma);
-				}
-			}
-			GC.KeepAlive(this);
+			Point vector = sp2.Point - sp1.Point;
+			foreach (DbEntity ent in entities.Values)
+			{
+				if (IsTargetEntity(ent))
+					MoveEntity(ent, vector);
+			}
+			GC.KeepAlive(this);
+		}
+		static void RotateEntity(DbEntity ent, params RotateArg[] args)
+		{
+			var rt = ent as IRotate;
+			if (rt != null)
+			{
+				foreach (RotateArg arg in args)
+					rt.Rotate(arg);
+			}
 		}
 		public void RotateEntities(SelectedPoint basePoint, SelectedPoint tempPoint)
 		{
-
-			IRotate rt;
+			var args = CreateSectionArgs(basePoint, tempPoint, GetSectionAngle(basePoint, tempPoint));
+			foreach (DbEntity ent in entities.Values)
+			{
+				if (IsTargetEntity(ent))
+					RotateEntity(ent, args);
+			}
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Angle between the two vectors, negated when the cursor vector lies to the left in XY.
+		/// </summary>
+		static double GetSectionAngle(SelectedPoint basePoint, SelectedPoint tempPoint)
+		{
+			double angle = basePoint.Vector.Angle(tempPoint.Vector);
+			if (basePoint.Vector.IsLeftVectorXY(tempPoint.Vector))
+				angle *= -1;
+			return angle;
+		}
+		/// <summary>
+		/// The panel's Angle plus the angle measured in XY, which is negated when the cursor
+		/// vector is to the right, the opposite test from GetSectionAngle.
+		/// </summary>
+		double GetReviseAngle(SelectedPoint basePoint, SelectedPoint tempPoint)
+		{
+			double angle = Point.AngleXY(basePoint.Vector, tempPoint.Vector);
+			if (basePoint.Vector.IsRightVectorXY(tempPoint.Vector))
+				angle *= -1;
+			return this.panel.Angle + angle;
+		}
+		/// <summary>
+		/// Rotation about the cursor normal through the base point.
+		/// </summary>
+		static RotateArg CreateTurnArg(SelectedPoint basePoint, SelectedPoint tempPoint, double angle)
+		{
+			var ma = new RotateArg();
+			ma.RotateMatrix = Matrix.RotationV(tempPoint.Normal, angle);
+			ma.BasePoint = basePoint.Point;
+			return ma;
+		}
+		static RotateArg[] CreateSectionArgs(SelectedPoint basePoint, SelectedPoint tempPoint, double angle)
+		{
 			RotateArg ma = new RotateArg();
 			// Three rotations share the base point as center: first the ToPlane matrix of the base
 			// point's normal and vector, then the FromPlane matrix of the cursor point's normal
-			// and vector, then a turn about the cursor normal by the angle between the two
-			// vectors.
+			// and vector, then a turn about the cursor normal by the given angle.
 			var rm = Matrix.ToPlane(basePoint.Normal, basePoint.Vector);
 			ma.RotateMatrix = rm;
 			ma.BasePoint = basePoint.Point;
@@ -258,79 +337,44 @@
 			ma2.RotateMatrix = cs;
 			ma2.BasePoint = basePoint.Point;
 
-			//回転角度分だけ行列を作成し回転させる
-			double angle = basePoint.Vector.Angle(tempPoint.Vector);
-			// If that angle is a and the cursor vector lies to the left in XY, the third rotation
-			// uses -a.
-			if (basePoint.Vector.IsLeftVectorXY(tempPoint.Vector))
-				angle *= -1;
-			RotateArg ma3 = new RotateArg();
-			var rm2 = Matrix.RotationV(tempPoint.Normal, angle);
-			ma3.RotateMatrix = rm2;
-			ma3.BasePoint = basePoint.Point;
-
-			foreach (DbEntity ent in entities.Values)
-			{
-				if (ent.EntityType.StartsWith("General."))
-				{
-					rt = ent as IRotate;
-					if (rt != null)
-					{
-						rt.Rotate(ma);
-						rt.Rotate(ma2);
-						rt.Rotate(ma3);
-					}
-				}
-			}
-			GC.KeepAlive(this);
+			//回転角度分だけ回転させる行列を作成
+			RotateArg ma3 = CreateTurnArg(basePoint, tempPoint, angle);
+
+			return new RotateArg[] { ma, ma2, ma3 };
 		}
 		public void ReviseEntities(SelectedPoint basePoint, SelectedPoint tempPoint)
 		{
 			//今までの回転を戻す
-			var ma = new RotateArg();
-			var nv = tempPoint.Normal;
-			// The angle is measured in XY and negated when the cursor vector is to the right, the
-			// opposite test from RotateEntities; the panel's Angle is added before the rotation
-			// about the cursor normal is built.
-			var angle = Point.AngleXY(basePoint.Vector, tempPoint.Vector);
-			if (basePoint.Vector.IsRightVectorXY(tempPoint.Vector))
-				angle *= -1;
-			var rm = Matrix.RotationV(nv, this.panel.Angle + angle);
-			ma.RotateMatrix = rm;
-			ma.BasePoint = basePoint.Point;
-
-			IRotate rt;
-			foreach (DbEntity ent in entities.Values)
-			{
-				if (ent.EntityType.StartsWith("General."))
-				{
-					rt = ent as IRotate;
-					if (rt != null)
-						rt.Rotate(ma);
-				}
-			}
-			GC.KeepAlive(this);
+			var ma = CreateTurnArg(basePoint, tempPoint, GetReviseAngle(basePoint, tempPoint));
+			foreach (DbEntity ent in entities.Values)
+			{
+				if (IsTargetEntity(ent))
+					RotateEntity(ent, ma);
+			}
+			GC.KeepAlive(this);
+		}
+		string GetViewportName(SelectedPoint tempPoint)
+		{
+			// Entities are tied to the cursor's viewport only when the panel asks for it and the
+			// point lies in a viewport; otherwise the name is null, so clearing the option in a
+			// later preview undoes an earlier assignment.
+			if (tempPoint.Viewport != null && this.panel.IsViewPrivate)
+				return tempPoint.Viewport.Name;
+			return null;
+		}
+		static void SetEntityViewport(DbEntity ent, string viewportName)
+		{
+			var ce = ent as CommonEntity;
+			if (ce != null)
+				ce.ViewportName = viewportName;
 		}
 		public void SetViewPrivate(SelectedPoint tempPoint)
 		{
-			CommonEntity ce;
-			foreach (DbEntity ent in entities.Values)
-			{
-				if (ent.EntityType.StartsWith("General."))
-				{
-					ce = ent as CommonEntity;
-					if (ce != null)
-					{
-						// Entities are tied to the cursor's viewport only when the panel asks for
-						// it and the point lies in a viewport; otherwise the name is reset to
-						// null, so clearing the option in a later preview undoes an earlier
-						// assignment.
-						if (tempPoint.Viewport != null && this.panel.IsViewPrivate)
-							ce.ViewportName = tempPoint.Viewport.Name;
-						else
-							ce.ViewportName = null;
-					}
-				}
+			var viewportName = GetViewportName(tempPoint);
+			foreach (DbEntity ent in entities.Values)
+			{
+				if (IsTargetEntity(ent))
+					SetEntityViewport(ent, viewportName);
 			}
 			GC.KeepAlive(this);
 		}
